A FeatureProcessBuilderStatus tells its holder only a bare ResultStatus value. Whoever recreates feature processes has to know which value means success and has to write their own wording for the others. The status can also be set to a number that has no meaning at all.

The status should itself say whether the outcome was a success and give a short English sentence for it, including for a number it does not recognise. Setting a value that is not a named ResultStatus should fail with an argument exception and leave the stored value alone. Reading the raw value must work as it does today.

Today the class is a thin pass-through for one number. GetResultStatus fetches a ResultStatus from the native object, and SetResultStatus sends one back. The enum has three members, NoError = 0, OperationNotAllocated = 1 and NoOperationsCreated = 2, and none of them has a comment of its own. The number is available, but its interpretation is left to whoever holds the object.

That matters because of where these objects come from. RecreateFeatureProcesses on the feature process builder hands one back through its resultStatus out parameter, next to the array of operations. A caller who wants to react has to compare against NoError and then map the other members to text. Each caller probably ends up with a private copy of that mapping, and such copies tend to miss the case where the number is none of the three.

The write side has a related gap. The comment in SetResultStatus says outright that nothing checks the value, so any int cast to ResultStatus goes through unchanged. If the status is going to explain itself, it makes little sense for managed code to be able to store a number that has no explanation. I therefore treat both sides as one piece of work: the stored value should mean something, and the class should be able to say what.

For reading I add two public methods, IsSuccessful and GetResultMessage. Both go through GetResultStatus instead of calling the native getter themselves, so a native failure still surfaces as the exception from NXException.Create and there is only one place that reads the value. I considered returning the sentence from an overridden ToString, but that method is also called implicitly by debuggers and string formatting, and here it would make a native call that can throw. An explicitly named method is the safer choice.

Numbers outside the enum need different treatment in each direction. On reading, a native library newer than this code could return a fourth value, and throwing would hide the outcome from the caller. GetResultStatus therefore keeps returning the number as it is, IsSuccessful answers false because only NoError counts as success, and GetResultMessage falls back to a sentence containing the number. On writing, the value comes from managed code, so an unnamed number is most likely a bad cast, and an ArgumentOutOfRangeException points straight at it.

For the check I use Enum.IsDefined rather than a range comparison from 0 to 2. With a range, someone who adds a member would also have to remember to move the bound, whereas IsDefined follows the enum. I place the check after JAM.StartCall, so any exception from StartCall still comes first, and before the native setter, so a refused value never reaches the native object. One consequence has to be accepted: code that reads an unrecognised number from one status and copies it to another now gets the exception. The three named members pass the check and reach the setter exactly as before.

Two examples show the difference. Suppose the native object holds 2. At present the caller gets NoOperationsCreated and nothing more; afterwards GetResultStatus still returns NoOperationsCreated, IsSuccessful returns false and GetResultMessage returns "No operations were created." Now suppose someone calls SetResultStatus with (ResultStatus)7. At present the 7 is passed to the native setter, and whether it is stored is up to the native side. Afterwards the call throws with the parameter name result, and the native object keeps its earlier value. If the native side itself returns 7, the message is "Unknown result status 7."

The comments need to follow. The one in SetResultStatus that says nothing is checked becomes false and has to be replaced, and the file header should mention the interpretation and the restriction on writing. The enum members each deserve a line of documentation. I keep those lines as close to the member names as I can, because the names are all I have to go on for their meaning. The enum summary should also remind the next maintainer that a new member needs its own sentence in GetResultMessage, since otherwise it would be described as unknown.

Tests should pin down the success answer and the exact sentence for each of the three members, after setting each one and reading it back. They should also check that casts of 3 and -1 are refused with ArgumentOutOfRangeException and that the previously stored value is still there afterwards. The fallback sentence for unrecognised numbers is harder to reach, because SetResultStatus can no longer plant such a number; it probably needs a native stub that returns one.

@@ -2,7 +2,9 @@
  * Exposes one ResultStatus value held in a native status object from libcamsja. GetResultStatus
  * and SetResultStatus read and write that value on the native side, so no copy is kept in managed
  * code, and FreeResource disposes of the native object. Each call starts with JAM.StartCall and
- * turns any nonzero native return into an exception through NXException.Create.
+ * turns any nonzero native return into an exception through NXException.Create. IsSuccessful and
+ * GetResultMessage interpret the value for callers, and SetResultStatus accepts only the named
+ * members of ResultStatus.
  */
 namespace NXOpen
 {
@@ -37,13 +39,33 @@
             }
         }
 
+        /// <summary>
+        /// Describes the stored result status in one English sentence. A number that matches no
+        /// named member is reported by its value, so an unexpected outcome is not hidden.
+        /// </summary>
+        public string GetResultMessage()
+        {
+            NXOpen.FeatureProcessBuilderStatus.ResultStatus result = GetResultStatus();
+            switch (result)
+            {
+                case NXOpen.FeatureProcessBuilderStatus.ResultStatus.NoError:
+                    return "No error occurred.";
+                case NXOpen.FeatureProcessBuilderStatus.ResultStatus.OperationNotAllocated:
+                    return "An operation was not allocated.";
+                case NXOpen.FeatureProcessBuilderStatus.ResultStatus.NoOperationsCreated:
+                    return "No operations were created.";
+                default:
+                    return "Unknown result status " + (int) result + ".";
+            }
+        }
+
         public NXOpen.FeatureProcessBuilderStatus.ResultStatus GetResultStatus()
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.FeatureProcessBuilderStatus.ResultStatus result;
             int error = JA_FEATURE_PROCESS_BUILDER_STATUS_get_result_status(base.Handle, out result);
             // result is only meaningful when error is zero; on failure the exception is thrown and
-            // result is never returned.
+            // result is never returned. A number without a named member is returned as it is.
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -51,11 +73,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the stored result status is NoError. Every other value, including a
+        /// number without a named member, counts as a failure.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return GetResultStatus() == NXOpen.FeatureProcessBuilderStatus.ResultStatus.NoError;
+        }
+
         public void SetResultStatus(NXOpen.FeatureProcessBuilderStatus.ResultStatus result)
         {
             NXOpen.Utilities.JAM.StartCall();
-            // The enum is passed by value as its integer, and nothing here checks that it is one
-            // of the named members, so any int cast to ResultStatus goes through unchanged.
+            // The enum is passed by value as its integer, so a number without a named member is
+            // refused here, before it can reach the native object.
+            if (!Enum.IsDefined(typeof(NXOpen.FeatureProcessBuilderStatus.ResultStatus), result))
+            {
+                throw new ArgumentOutOfRangeException("result", result, "The value is not a named ResultStatus member.");
+            }
             int error = JA_FEATURE_PROCESS_BUILDER_STATUS_set_result_status(base.Handle, result);
             if (error != 0)
             {
@@ -66,12 +101,15 @@
         /// <summary>
         /// These numbers cross the native boundary as plain integers in both directions, so each
         /// must keep matching the native side; for example, a stored 2 reads back as
-        /// NoOperationsCreated.
+        /// NoOperationsCreated. A new member also needs its own sentence in GetResultMessage.
         /// </summary>
         public enum ResultStatus
         {
+            /// <summary>No error occurred; the only value that counts as success.</summary>
             NoError = 0,
+            /// <summary>An operation was not allocated.</summary>
             OperationNotAllocated = 1,
+            /// <summary>No operations were created.</summary>
             NoOperationsCreated = 2,
         }
 
